The haptic settings store only knows flat keys, so every caller has to invent its own prefixes to keep related settings apart. There is no way to ask which settings belong to one group, and no way to drop a group. The settings test already reads an integer by a tag and a key, and that call has nowhere to go today. Settings should be readable and writable under a section tag with every typed getter and setter. It should be possible to list and clear a section, and the file should still hold one flat map that older builds and existing keys read unchanged.

Today the class keeps one Dictionary<string, string>. Each typed getter calls GetString(key) and then parses the text itself, with the same null check and TryParse fallback written out three times. Each setter formats the value and calls SetString, which updates the dictionary under _syncLock and then rewrites the whole file through FileUtils.Write. Keys have no structure. A caller that wants several related settings must build the full key string by hand. Nothing can enumerate the keys that share a prefix, and nothing can remove keys at all.

I know of one caller that needs more than this. The settings test calls GetInt with three arguments: Constants.CONFIG_TAG, "TestNumber" and a default of 0. No overload matches that call today, so it does not compile. The constant is probably a string tag, and the call reads naturally as "the integer TestNumber inside the CONFIG_TAG group, or 0". That is the gap I want to close, and closing it properly means sections have to work for every type, not just int.

I must not change the file's layout. FileUtils.Write serialises the dictionary, and saved files from earlier runs have to load into the same map. So a sectioned key should be an ordinary flat key built from the tag, a separator and the key. I use a colon, kept in a SectionSeparator constant. SetInt("AUDIO", "GAIN", 3) then stores the entry "AUDIO:GAIN" → "3". The existing flat getter GetInt("AUDIO:GAIN") sees the same value. An older build reading the file just sees one more flat key. The other design the code suggests is a nested Dictionary per section, but that changes what is written to disk, so I rule it out.

The risk of a flat encoding is ambiguity. Suppose tag "A:B" with key "C" and tag "A" with key "B:C" both mapped to "A:B:C". Then two different settings would overwrite each other. I resolve this by rejecting any tag that contains the separator, and also an empty or null tag, with an ArgumentException naming the tag parameter. With that rule, everything up to the first colon is the tag and the rest is the key. Keys may still contain colons, so "A" plus "B:C" stays valid and unambiguous. A null key is rejected with ArgumentNullException. The flat path also throws on a null key, because TryGetValue and the indexer do. Without the check, the concatenation would quietly turn a null key into "tag:", which I do not want. An empty key is allowed and becomes "tag:".

SectionPrefix(tag) does the validation and returns the tag plus the separator. SectionKey(tag, key) appends the key to that prefix. Both sit next to GetFilePath as private helpers, because the listing and removal code needs the bare prefix too.

To avoid writing the parse logic six times, I move each getter's existing body into a static parser: ParseBoolean, ParseInt and ParseFloat. Each takes the raw string and the default. The flat getters become one-line calls, such as ParseBoolean(GetString(key), defaultValue). The sectioned overloads call the same parser on GetString(tag, key). The parser bodies are the old bodies, unchanged. A null string still returns the default, TryParse still decides the rest, and the float parser keeps its current-culture behaviour and the comment that warns about it. Nothing about flat results changes. GetBoolean("X") with "True" stored still gives true, and with "yes" stored it still gives the default.

Overload resolution needs care, because every new overload adds a string parameter in front. GetInt(string key, int defaultValue = -1) and GetInt(string tag, string key, int defaultValue = -1) cannot collide. A second argument that is an int picks the flat one, and a second argument that is a string picks the sectioned one. The same holds for GetBoolean and GetFloat. SetString(key, value) against SetString(tag, key, value) differs by arity. SetFloat, SetInt and SetBoolean differ by arity as well. The existing calls all keep their current binding: SetFloat(VOLUME_KEY, _volume), GetString(CAPTURING_DEVICE_ID), GetInt("SELECTED_CONFIG_INDEX"), and the test's SetString, SetFloat and SetBoolean. The three-argument GetInt now binds to the new overload.

Sectioned setters go through the flat SetString, so each sectioned write takes the lock and rewrites the file exactly as a flat write does. Sectioned GetString goes through the flat GetString, so the lock and the null-for-missing contract are shared. Tag validation runs before the lock is taken, which means an invalid tag never touches the dictionary or the file.

For listing, GetSectionKeys(tag) walks config.Keys under the lock. It matches with StartsWith and StringComparison.Ordinal, because keys are identifiers and must not depend on culture. It returns the suffixes as a new List<string>, so the caller never holds a live view of the dictionary. After SetInt("AUDIO", "GAIN", 3) and SetBoolean("AUDIO", "MUTED", true), GetSectionKeys("AUDIO") returns "GAIN" and "MUTED" in dictionary order. GetSectionKeys("VIDEO") returns an empty list.

For removal, RemoveSection(tag) collects the matching keys first, because a Dictionary cannot be changed while it is being enumerated. It then removes them and rewrites the file once, under a single hold of the lock. If nothing matches it returns 0 and skips the write entirely. Otherwise it returns the number of keys removed, so a caller can tell whether anything was there. This is also the first path besides SetString that writes the file. It shares the same caveat: if FileUtils.Write fails, the change exists only in memory.

Two comments have to change with this. The constructor comment says the unreadable file stays as it is "until the next set overwrites it". A section removal now overwrites it as well, so the comment must name both. The header comment should also say that sections exist and are stored as flat keys. The remaining comments stay true: the culture note on floats, the True/False note in SetBoolean, the note on rewrite cost in SetString, and the null-marks-missing note in GetString.

There is one edge case I accept rather than guard against. A flat key written earlier that happens to contain a colon, such as "X:Y", now also reads as key "Y" in section "X". The known flat keys are upper-case constants with underscores, probably without colons, so this is harmless in practice. It is also the direct consequence of keeping the file format, and I note it in the header comment.

A test should pin down the following. A sectioned round trip for each type through a fresh instance. The equivalence of GetInt("AUDIO", "GAIN") and GetInt("AUDIO:GAIN"). The ArgumentException for tags like "A:B" and "". Listing after writes to two sections, which must return only that section's keys. RemoveSection returning the count, leaving other sections and flat keys alone, and returning 0 on a second call. It should also confirm that the existing three-argument GetInt with a default of 0 returns the default when the key is absent.

@@ -4,7 +4,9 @@
  * GetString and fall back to their default when a key is missing or its text fails to parse. Typed
  * setters format the value and go through SetString, which updates memory and then rewrites the
  * whole file. Dictionary access and the file write share one lock, so a write never interleaves
- * with a read.
+ * with a read. Keys can also be grouped under a section tag. A sectioned key lives in the same
+ * dictionary as the tag, a colon and the key, so the file holds one flat map either way, and a
+ * flat key that contains a colon also reads as a key of the section before its first colon.
  */
 using TorviLor.Utils;
 using log4net;
@@ -21,11 +23,15 @@
         string fileName = "audio-to-haptic-conf.bin";
         readonly object _syncLock = new object();
 
+        // Separates the section tag from the key inside the flat dictionary. Tags may not contain
+        // it, so the tag always ends at the first separator.
+        const string SectionSeparator = ":";
+
         ILog Logger = LogManager.GetLogger(typeof(AudioToHapticConfig));
         public AudioToHapticConfig()
         {
             // If reading throws, the store starts empty, and the file stays as it is until the
-            // next set overwrites it.
+            // next set or section removal overwrites it.
             try { config = FileUtils.Read(GetFilePath()); }
             catch (Exception)
             {
@@ -39,9 +45,40 @@
             return Path.Combine(Constants.AppDataFolder, "TorviLor/" + fileName);
         }
 
+        string SectionKey(string tag, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return SectionPrefix(tag) + key;
+        }
+
+        string SectionPrefix(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentException("Section tag must not be empty", "tag");
+            }
+            if (tag.Contains(SectionSeparator))
+            {
+                throw new ArgumentException("Section tag must not contain '" + SectionSeparator + "'", "tag");
+            }
+            return tag + SectionSeparator;
+        }
+
         public bool GetBoolean(string key, bool defaultValue = false)
         {
-            var val = GetString(key);
+            return ParseBoolean(GetString(key), defaultValue);
+        }
+
+        public bool GetBoolean(string tag, string key, bool defaultValue = false)
+        {
+            return ParseBoolean(GetString(tag, key), defaultValue);
+        }
+
+        static bool ParseBoolean(string val, bool defaultValue)
+        {
             if (val == null)
             {
                 return defaultValue;
@@ -65,9 +102,23 @@
             SetString(key, value.ToString());
         }
 
+        public void SetBoolean(string tag, string key, bool value)
+        {
+            SetString(tag, key, value.ToString());
+        }
+
         public int GetInt(string key, int defaultValue = -1)
         {
-            var val = GetString(key);
+            return ParseInt(GetString(key), defaultValue);
+        }
+
+        public int GetInt(string tag, string key, int defaultValue = -1)
+        {
+            return ParseInt(GetString(tag, key), defaultValue);
+        }
+
+        static int ParseInt(string val, int defaultValue)
+        {
             if (val == null)
             {
                 return defaultValue;
@@ -89,9 +140,23 @@
             SetString(key, value.ToString());
         }
 
+        public void SetInt(string tag, string key, int value)
+        {
+            SetString(tag, key, value.ToString());
+        }
+
         public float GetFloat(string key, float defaultValue = 0)
         {
-            var val = GetString(key);
+            return ParseFloat(GetString(key), defaultValue);
+        }
+
+        public float GetFloat(string tag, string key, float defaultValue = 0)
+        {
+            return ParseFloat(GetString(tag, key), defaultValue);
+        }
+
+        static float ParseFloat(string val, float defaultValue)
+        {
             if (val == null)
             {
                 return defaultValue;
@@ -113,6 +178,16 @@
         public void SetFloat(string key, float value)
         {
             SetString(key, value.ToString());
+        }
+
+        public void SetFloat(string tag, string key, float value)
+        {
+            SetString(tag, key, value.ToString());
+        }
+
+        public void SetString(string tag, string key, string value)
+        {
+            SetString(SectionKey(tag, key), value);
         }
 
         public void SetString(string key, string value)
@@ -144,5 +219,55 @@
                 }
             }
         }
+
+        public string GetString(string tag, string key)
+        {
+            return GetString(SectionKey(tag, key));
+        }
+
+        public List<string> GetSectionKeys(string tag)
+        {
+            var prefix = SectionPrefix(tag);
+            var keys = new List<string>();
+            lock (_syncLock)
+            {
+                foreach (var fullKey in config.Keys)
+                {
+                    if (fullKey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(fullKey.Substring(prefix.Length));
+                    }
+                }
+            }
+            return keys;
+        }
+
+        public int RemoveSection(string tag)
+        {
+            var prefix = SectionPrefix(tag);
+            lock (_syncLock)
+            {
+                var matching = new List<string>();
+                foreach (var fullKey in config.Keys)
+                {
+                    if (fullKey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        matching.Add(fullKey);
+                    }
+                }
+                if (matching.Count == 0)
+                {
+                    return 0;
+                }
+                foreach (var fullKey in matching)
+                {
+                    config.Remove(fullKey);
+                }
+                // One rewrite for the whole section instead of one per key. As in SetString, a
+                // failed write leaves the removal in memory only.
+                FileUtils.Write(config, GetFilePath());
+                return matching.Count;
+            }
+        }
     }
 }
